The enquiry browser loses its place whenever the list reloads. After a delete nothing puts the focus back near the deleted enquiry, and a refresh or an edit only looks for the same record, even when it has dropped out of the list. Opening several enquiries in a row counts positions in a list that reloads after each dialog, so a record can be opened twice or missed.

Keep the user's place: stay on the same enquiry if it is still listed, otherwise go to the next remaining one below, or else above. Opening in a row should cover the records displayed at the start, once each, passing over any no longer listed.

The common cause is that every reload replaces the rows under the grid, and each command deals with the consequences in its own way. Delete calls Refill and then shows its result, without any attempt to set the focus. Refresh remembers the focused id and passes it to SetPrimaryKey after Refill. The detail dialog does the same with the id from the dialog handler. The multi-open loop remembers a visible index, which is the least stable thing to hold across a reload.

For delete, this means the row that gets the focus afterwards is whatever the grid settles on by itself. A user who is cleaning up a list wants to carry on with the neighbouring enquiry, so the browser has to choose that neighbour itself. The same code path also runs when the row turned out to be changed or when an exception was shown. In those cases the enquiry may well still exist, and the focus should stay on it.

For refresh and for the dialog, the present lines are right as long as the record is still loaded. When it is not, SetPrimaryKey is given an id that no row carries. I infer from its use here that it then has nothing to focus, although its exact behaviour in that case belongs to the base class and has to be checked. Either way, the information needed to choose a sensible neighbour is gone by then, because Refill has already replaced the rows.

The multi-open loop has a real error in its arithmetic. Suppose the list shows ids 10, 9 and 8, newest first, and the focus is on 10 at visible index 0. While the dialog for 10 is open, somebody else adds enquiry 11. InvokeDetailDialog reloads the grid, which now shows 11, 10, 9 and 8. The loop moves from index 0 to index 1, finds id 10 there and opens it a second time.

The opposite shift loses a record. With the same starting list, let enquiry 10 drop out of the list during its own dialog. The reloaded list is 9 and 8, the loop goes to index 1, and it opens 8. Enquiry 9 is never offered. With the ids collected before the first dialog, both cases give 10, 9, 8 in that order, each once, provided 9 and 8 are still loaded.

I want one method that owns the whole sequence, so I introduce RefillKeepingPlace, which takes the id that should have the focus. Before Refill it builds an ordered list of candidates: the id itself, then the visible ids below the focused row, then the visible ids above it, starting with the closest. After Refill it takes the first candidate that FindById still finds and passes it to SetPrimaryKey. Delete needs no special branch for success or failure, because a deleted id is simply no longer found and the next candidate wins.

A concrete refresh shows the difference. The list is 30, 20, 10, the focus is on 20, and 20 has been deleted elsewhere. The present lines call SetPrimaryKey with 20. The new lines have the candidates 20, 10, 30, find that 20 is missing, and focus 10. If the focus is on 10 and 10 is the missing one, nothing lies below it, the candidates are 10, 20, 30, and the focus goes to 20.

I considered putting this into Refill itself, since all these commands go through it. I decide against it because Refill knows nothing of which record should be focused, and after an insert that is the new record and not the one focused before. I also considered remembering only the single next id for delete. That fails as soon as the neighbour has disappeared as well, and the ordered list costs little more.

The walk over visible rows is needed in two places, so it becomes GetVisibleIds with a start index and a step of 1 or -1. It stops when the index leaves the range from 0 up to RowCount, and it skips anything that is not an EnquiryRow, just as the present loop does. When no row is focused, I expect GetVisibleIndex to return a negative value. Multi-open then gets an empty list and opens nothing.

An id of 0 needs care. Refresh passes PrimaryId, and 0 means that no enquiry is selected, for example when a group row has the focus. Looking for neighbours there would move the focus to a record the user never chose. I therefore collect candidates only for a positive id, and for 0 the method ends in SetPrimaryKey with 0, which is the call the present refresh also makes.

An insert passes the id of the new enquiry while the focused row is still the old one. If the new record is loaded, it gets the focus as today. If it falls outside the rows that Refill loads, the candidates around the previously focused row apply. That row itself is not among them, because the walk starts one row below and one row above it, so the focus lands next to it. I accept that, since the case should be rare and the user still stays in the same area.

In the multi-open loop I check each id with FindById before opening it. Opening an id that is no longer loaded would hand the dialog a null timestamp, and the present loop only ever opens rows that are in the grid. A consequence is that enquiries which first appear during the walk are not opened, which fits a command that works through what the user had on screen. An Aborted result still ends the walk. One limit remains: FindById looks at the loaded table, so a record hidden by a filter in the grid itself still counts as listed.

InvokeDetailDialog no longer needs to go through the PrimaryId setter and then read mPrimaryId directly, because the handler's id goes straight into the new method. The comment on the field describes exactly that detour, so it has to be rewritten. The property keeps its setter, because the handlers that open this browser assign it. They also read PrimaryId back, so after a delete they can now receive the id of the neighbour that has the focus.

A test should pin down the order of preference with a small list: the middle row removed, the last row removed, the only row removed, and the row still present after a failed delete. For multi-open it should insert a row above the current one during the first dialog and expect every original id exactly once. It should also remove a later row during the first dialog and expect that id to be passed over. Finally, a refresh with no enquiry selected should still ask for id 0.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -29,8 +30,8 @@
     internal partial class EnquiryDraftCXBrowser : CXBrowserBase
     {
         /// <summary>
-        /// Holds the last read or assigned id. InvokeDetailDialog reads this field directly after
-        /// using the setter, because the getter overwrites it.
+        /// Holds the last read or assigned id. The getter overwrites it with the focused row's id,
+        /// so an assigned value lasts only until the next read.
         /// </summary>
         private int mPrimaryId;
 
@@ -151,6 +152,63 @@
             browserGrid.SuspendLayout();
             enquiryTableAdapter.Fill(enquiryDraftBrowserDataSet.Enquiry, browserGrid.CurrentTopCount, Settings.TaxYearFilter, Settings.EnquiryFileFilter);
             browserGrid.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Collects the ids of the visible enquiry rows, starting at the given visible index and
+        /// moving by step (1 is downward, -1 is upward). Rows that are not EnquiryRows are skipped.
+        /// </summary>
+        private List<int> GetVisibleIds(int visIndex, int step)
+        {
+            List<int> ids = new List<int>();
+            while (visIndex >= 0 && visIndex < mainGridView.RowCount)
+            {
+                int rowHandle = mainGridView.GetVisibleRowHandle(visIndex);
+                EnquiryDraftBrowserDataSet.EnquiryRow row = mainGridView.GetDataRow(rowHandle) as EnquiryDraftBrowserDataSet.EnquiryRow;
+                if (row != null)
+                {
+                    ids.Add(row.Id);
+                }
+                visIndex += step;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the enquiry with the given id. If it is no longer listed,
+        /// the first remaining row below the focused one is taken, or else the closest one above.
+        /// </summary>
+        private void RefillKeepingPlace(int id)
+        {
+            // The neighbours are collected before Refill, because reloading the table changes the
+            // rows and the focus. An id of 0 means nothing is selected, so no neighbour is sought.
+            List<int> candidates = new List<int>();
+            if (id > 0)
+            {
+                int visIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+                candidates.Add(id);
+                candidates.AddRange(GetVisibleIds(visIndex + 1, 1));
+                candidates.AddRange(GetVisibleIds(visIndex - 1, -1));
+            }
+
+            browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+                foreach (int candidate in candidates)
+                {
+                    if (enquiryDraftBrowserDataSet.Enquiry.FindById(candidate) != null)
+                    {
+                        id = candidate;
+                        break;
+                    }
+                }
+                SetPrimaryKey(colId, id);
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
         }
 
         protected override void OnRecDeleteCommand()
@@ -265,10 +323,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, exception.Message);
             }
             // The grid is refilled whatever the outcome, so a row deleted elsewhere or a changed
-            // row shows its current state.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // row shows its current state. A row that still exists keeps the focus, otherwise a
+            // neighbour gets it.
+            RefillKeepingPlace(primaryId);
             ShowRecDeleteResult(recResult, recInfo);
         }
 
@@ -307,46 +364,29 @@
 
 
         /// <summary>
-        /// Walks the visible rows from the focused one downward, focusing and opening each enquiry
-        /// row. It stops when a dialog returns Aborted or when the row handle becomes int.MinValue.
-        /// Rows that are not EnquiryRows are skipped.
+        /// Opens the visible enquiry rows one after another, from the focused one downward. It stops
+        /// when a dialog returns Aborted or when all of them have been handled.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults recResult = RecResults.Success;
-
+            // The ids are fixed before the first dialog. Each dialog can reload the grid, and
+            // positions in the reloaded list may belong to other records.
             int visIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int rowHandle = mainGridView.GetVisibleRowHandle(visIndex);
-
-            while (recResult != RecResults.Aborted && rowHandle != int.MinValue)
-            {
-                EnquiryDraftBrowserDataSet.EnquiryRow row = mainGridView.GetDataRow(rowHandle) as EnquiryDraftBrowserDataSet.EnquiryRow;
-                if (row != null)
-                {
-                    int id = row.Id;
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    recResult = InvokeDetailDialog(id);
-                }
-                visIndex = mainGridView.GetNextVisibleRow(visIndex);
-                rowHandle = mainGridView.GetVisibleRowHandle(visIndex);
+            foreach (int id in GetVisibleIds(visIndex, 1))
+            {
+                // A record that a reload has dropped from the list is passed over.
+                if (enquiryDraftBrowserDataSet.Enquiry.FindById(id) == null)
+                    continue;
+
+                SetPrimaryKey(colId, id);
+                if (InvokeDetailDialog(id) == RecResults.Aborted)
+                    break;
             }
         }
 
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-            try
-            {
-                // The id is captured before Refill, because reloading the table changes the
-                // focused row.
-                int id = PrimaryId;
-                Refill();
-                SetPrimaryKey(colId, id);
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
+            RefillKeepingPlace(PrimaryId);
         }
 
         private void TaxYearFilterCombo_EditValueChanged(object sender, EventArgs e)
@@ -402,13 +442,8 @@
             // return before the user acts, so nothing is reloaded here.
             if (modal && result != RecResults.Initial)
             {
-                browserGrid.SuspendLayout();
-                Refill();
-                // Assigned through the setter and then read back from the field, because the
-                // getter would replace it with the focused row's id.
-                PrimaryId = dialogHandler.EnquiryId;
-                SetPrimaryKey(colId, mPrimaryId);
-                browserGrid.ResumeLayout(false);
+                // The id comes from the handler, so a newly inserted enquiry gets the focus too.
+                RefillKeepingPlace(dialogHandler.EnquiryId);
             }
             ShowRecDetailResult(result);
             return result;
